The unjar dialog handles its own sequence badly. Pressing back before the jar has opened pays out and dismisses a character nobody has seen. A jar popped during the fade-in makes the backdrop jump to full strength. Once the payout starts, the player sits through a fixed wait that no tap can shorten.

Back should do nothing until the panel is up. The backdrop should fade out from its current strength and never linger after an interrupted reveal. A pop during the payout should be ignored. Close or back during the payout should end it once the rewards land. Designers should be able to tune the timings, with today's values as defaults.

The dialog plays a sequence: the backdrop fades in, the jar pops, the backdrop fades out, the panel appears, and finally the rewards fly and the dialog hides. The only part of that sequence the code remembers is `isFinishing`. Everything before the payout is implied by which coroutine happens to be running, and nothing asks that question. The faults I care about come from that gap, so I want the dialog to know which step it is in and let back, close and pop decide from it.

The back handler shows the gap most clearly. It returns while `IsAnimationRunning` is true and otherwise calls `Finish`. That property covers the finish and the two reward promises, and its own comment says the jar pop and the fades do not block input. So a back press during the fade-in goes straight to `Finish`, which launches a storm from `closeButton` and then hides the dialog, although the panel has not been shown. The shared back button is only switched on in `PoppedRoutine`, but a hardware back key probably reaches this handler regardless.

The second fault is in the backdrop. `NotifyPopped` stops the fade-in, and the comment there promises that the fade-out starts from whatever alpha was reached. The code does not do that: `PoppedRoutine` computes `1f - lerp` with `lerp` starting at zero, so its first frame is always fully opaque. The comment describes the right behaviour, so I bring the code up to it.

Take a pop 0.2 seconds into the fade-in. `PrepareRoutine` has reached 0.2 / 0.5, an alpha of 0.4. Under the present lines the next value written is 1, and halfway through the 0.25 second fade-out the alpha is 0.5, still stronger than before the pop. Under the new lines the fade-out begins at 0.4 and stands at 0.2 halfway. If the fade-in has completed, both versions start at 1 and follow the same curve.

I keep the fade-out's duration fixed rather than scaling it by the remaining alpha. Scaling would keep the speed constant, but it would also make the panel appear earlier after a quick pop, and the menu enter animation is timed from that moment. With a fixed duration the panel arrives when it does today, and only the brightness on the way there differs.

Both fades then become one helper that goes from the current alpha to a target, with the current alpha kept in a field. A single setter writes the colour and also decides whether the renderer is enabled, on for any alpha above zero and off at zero. That replaces the separate enable at the start of the fade-in and the disable after the fade-out. The first fade-in frame, which today is enabled at alpha zero, is simply not drawn, and that looks the same.

Sharing a fade helper raises a coroutine question. If `PrepareRoutine` waits on a nested fade and I stop only `PrepareRoutine`, the nested fade can live on and fight the fade-out. Stopping by name, as the code does now, would hit exactly that. So every change of step that starts a routine goes through one method that calls `StopAllCoroutines`, records the step, and then starts the new routine. `OnEnded` already uses that blunt call, and by design only one part of the sequence should ever run. The step has to be recorded before the routine starts, because with no reward to fly `FinishIE` runs straight through to hiding inside `StartCoroutine`.

For back, I considered making `IsAnimationRunning` cover the reveal as well. It is public, though, and other code may read it with its present meaning, so I leave its answer alone and give the back handler its own check for the two steps before the panel is up. Jumping straight to the panel on back would be another option, but the jar would have to cooperate with being skipped, and nothing here shows that it can. Ignoring the press is predictable: the player pops the jar and can then leave.

The check names the fade-in and the pop explicitly instead of demanding that the panel be up. If the dialog is opened with nothing to play, the sequence probably never begins and no pop ever arrives. Requiring a finished reveal would then trap the player. In the idle step back still goes to `Finish`, as it does today.

The payout has the opposite problem. Each storm is followed by `WaitForRealSeconds(2f)`, and every click in that time is swallowed. I keep swallowing them, so tutorial progress cannot be counted twice, but a press on close or back now records that the player is in a hurry. The wait then ends as soon as the reward promise stops running, and never later than the usual two seconds. If a storm lands after 1.2 seconds and the player has already tapped, the dialog hides at about 1.2 rather than 2. Without a tap it hides at 2 as before. This relies on the promise stopping when the storm lands, which the existing use of `IsRunning` suggests but which should still be checked on a device.

I do not try to cancel the storm in flight. Nothing in these lines cancels a promise, and hiding the dialog before the rewards reach the counter is what the back handler's comment warns against. An accidental double tap on close is therefore harmless, because the rewards still arrive. The gem and coin branches repeat the same sound, counter animation and wait, so these move into one routine, while each branch still creates its own storm.

A pop can also arrive late. Today `NotifyPopped` would start the reveal on top of a running payout. Since a change of step now stops everything else, such a pop would cut the payout off and leave the dialog open, so it must be ignored while finishing. In any other step a pop restarts the pop routine. Leaving early needs care too: `OnEnded` stops the coroutines but leaves the backdrop at whatever alpha it had, so the reset now clears it. `OnDisable` performs the same reset, with a null check on the renderer in keeping with the teardown guards there.

The timings become serialized fields defaulting to 0.5, 0, 0.25 and 2, so an existing prefab should play as before. This also gives a purpose to the loop that waits while `timer < 0f` and therefore never waits. Callers are unaffected: the buy dialog shows this one through the menu controller, and the recipe view hands its result to `ChangeResult`, and neither has to do anything new.

Tests should pin the behaviour at the step boundaries. Back during the fade-in must neither hide the dialog nor start a storm, and back after the reveal must do both. A pop at alpha 0.4 must never raise the alpha above 0.4. Ending the menu mid-fade must leave the renderer disabled. A second close press during the payout must shorten only the wait after landing, and must not advance the tutorial again.

@@ -61,6 +61,16 @@
   [SerializeField]
   private AudioClip coinSound;
 
+  // Timing of the sequence, in seconds that ignore the time scale.
+  [SerializeField]
+  private float backdropFadeInTime = 0.5f;
+  [SerializeField]
+  private float popPauseTime = 0f;
+  [SerializeField]
+  private float backdropFadeOutTime = 0.25f;
+  [SerializeField]
+  private float rewardSettleTime = 2f;
+
   [SerializeField]
   private ParticleSystem unjarIdleParticles;
   private ParticleSystem unjarParticles;
@@ -74,7 +84,25 @@
   private Character character;
   private int gemCount;
   private int coinCount;
-  private bool isFinishing;
+  private Stages stage = Stages.Idle;
+  private bool isHurried;
+  private float backdropAlpha;
+
+  /// <summary>
+  /// Steps of the unjar sequence, in the order they play out.
+  /// </summary>
+  private enum Stages {
+    // No sequence is playing.
+    Idle,
+    // The backdrop fades in and the jar waits to be popped.
+    Preparing,
+    // The jar has popped and the backdrop fades out.
+    Popping,
+    // The panel is up and can be dismissed.
+    Revealed,
+    // Rewards fly to their counters, then the dialog hides.
+    Finishing
+  }
 
   public UnjarDialog() { }
 
@@ -84,8 +112,7 @@
   void IMenuListener.OnEnded() {
     // Stops any running prepare, popped or finish coroutine so a hidden dialog never keeps fading
     // the backdrop or flying rewards.
-    StopAllCoroutines();
-    isFinishing = false;
+    ResetSequence();
   }
   void IMenuListener.OnSuspended() { }
   void IMenuListener.OnResumed() { }
@@ -94,8 +121,16 @@
   /// Handles attempts to back out of the dialog.
   /// </summary>
   void IMenuListener.OnBackClicked() {
-    // Backing out mid-animation would hide the dialog before the storms reach the counters.
-    if (IsAnimationRunning) { return; } // Won't let us back out while animating
+    // Until the panel is up the player has not seen what the jar held, so there is nothing to
+    // dismiss or pay out yet.
+    if (stage == Stages.Preparing || stage == Stages.Popping) { return; }
+
+    // Backing out mid-animation would hide the dialog before the storms reach the counters, so it
+    // only asks the payout to end once they have.
+    if (IsAnimationRunning) {
+      isHurried = true;
+      return;
+    }
     Finish();
   }
   #endregion
@@ -109,7 +144,11 @@
   bool BasicButton.IClickHandler.OnClicked(BasicButton source) {
     // Returning true swallows the click so no later responder acts on it while rewards are in
     // flight.
-    if (IsAnimationRunning) { return true; } // Won't let us press buttons while animating
+    if (IsAnimationRunning) {
+      // Pressing close again only shortens the wait after the rewards have landed.
+      if (source == closeButton) { isHurried = true; }
+      return true;
+    }
 
     if (source == closeButton) {
       // The particle copy is not parented to the dialog, so it has to be destroyed by hand before
@@ -127,8 +166,8 @@
 
   public bool IsAnimationRunning {
     // The reward storms and the finish until the dialog hides count as animation; the jar pop and
-    // backdrop fades do not block input.
-    get { return isFinishing || CancelablePromise.IsRunning(coinPromise) || CancelablePromise.IsRunning(gemPromise); }
+    // backdrop fades do not, and only the back button is held during those.
+    get { return stage == Stages.Finishing || CancelablePromise.IsRunning(coinPromise) || CancelablePromise.IsRunning(gemPromise); }
   }
 
   protected void Awake() {
@@ -159,6 +198,8 @@
   /// Reset to state before popped animation
   /// </summary>
   protected void OnDisable() {
+    ResetSequence();
+
     // Null checks guard teardown order, when referenced objects may already be destroyed.
     if (jar != null) {
       jar.gameObject.SetActive(false);
@@ -236,71 +277,87 @@
       ? ScriptLocalization.Get( "Revealed" ) : ScriptLocalization.Get( "Scanned" );
 
     Debug.Log(">>> UNJAR: " + character.name);
-    // Restarting cancels a popped routine left over from a previous unjar before the backdrop
+    // Entering the stage cancels anything left over from a previous unjar before the backdrop
     // fades in again.
-    StopCoroutine("PoppedRoutine");
-    StartCoroutine("PrepareRoutine");
+    EnterStage(Stages.Preparing, PrepareRoutine());
   }
 
   /// <summary>
   /// Response to the popping of the jar.
   /// </summary>
   public void NotifyPopped() {
+    // A late pop must not cut off a payout that is already on its way out.
+    if (stage == Stages.Finishing) { return; }
+
     // Popping cancels the fade-in, so the fade-out starts from whatever alpha was reached.
-    StopCoroutine("PrepareRoutine");
-    StartCoroutine("PoppedRoutine");
-  }
-
-  /// <summary>
-  /// Coroutine: Begin presenting backdrop
-  /// </summary>
-  protected IEnumerator PrepareRoutine() {
-    backgroundRenderer.enabled = true;
-
-    // Backdrop fades
+    EnterStage(Stages.Popping, PoppedRoutine());
+  }
+
+  /// <summary>
+  /// Moves the sequence to another stage, replacing whatever was playing.
+  /// </summary>
+  private void EnterStage(Stages next, IEnumerator routine) {
+    // Stopping everything also ends nested fades, which would outlive the routine waiting on them.
+    StopAllCoroutines();
+    // Set first, because a routine without any wait runs to its end inside StartCoroutine.
+    stage = next;
+    StartCoroutine(routine);
+  }
+
+  /// <summary>
+  /// Abandons the sequence at any stage and clears the backdrop.
+  /// </summary>
+  private void ResetSequence() {
+    StopAllCoroutines();
+    stage = Stages.Idle;
+    if (backgroundRenderer != null && backdropAlpha > 0f) { SetBackdropAlpha(0f); }
+  }
+
+  private void SetBackdropAlpha(float alpha) {
+    backdropAlpha = alpha;
+    backgroundRenderer.enabled = alpha > 0f;
+    backgroundRenderer.material.color = new Color(1f, 1f, 1f, alpha);
+  }
+
+  /// <summary>
+  /// Coroutine: Fade the backdrop from its current alpha to the target.
+  /// </summary>
+  private IEnumerator FadeBackdrop(float target, float duration) {
+    float start = backdropAlpha;
     float timer = 0f;
-    // Unscaled time keeps the 0.5 second fade running when the game is paused with a time scale of
-    // zero.
-    while (timer < 0.5f) {
-      float lerp = Mathf.Clamp01(timer / 0.5f);
-      backgroundRenderer.material.color = new Color(1f, 1f, 1f, lerp);
+    // Unscaled time keeps the fade running when the game is paused with a time scale of zero.
+    while (timer < duration) {
+      SetBackdropAlpha(Mathf.Lerp(start, target, timer / duration));
 
       yield return null;
       timer += Time.unscaledDeltaTime;
     }
 
-    // The loop exits before alpha reaches exactly 1, so it is set explicitly.
-    backgroundRenderer.material.color = new Color(1f, 1f, 1f, 1f);
+    // The loop exits before alpha reaches exactly the target, so it is set explicitly.
+    SetBackdropAlpha(target);
+  }
+
+  /// <summary>
+  /// Coroutine: Begin presenting backdrop
+  /// </summary>
+  protected IEnumerator PrepareRoutine() {
+    yield return StartCoroutine(FadeBackdrop(1f, backdropFadeInTime));
   }
 
   /// <summary>
   /// Coroutine which plays out while popping, then fades backdrop back out.
   /// </summary>
   protected IEnumerator PoppedRoutine() {
-    // Wait for a moment before jar opens
-    {
-      float timer = 0f;
-      // With a zero limit this wait ends at once; raising the limit adds a pause before the
-      // fade-out.
-      while (timer < 0f) {
-        yield return null;
-        timer += Time.unscaledDeltaTime;
-      }
-    }
-
-    // Backdrop fades back
-    {
-      float timer = 0f;
-      while (timer < 0.25f) {
-        float lerp = Mathf.Clamp01(timer / 0.25f);
-        backgroundRenderer.material.color = new Color(1f, 1f, 1f, 1f - lerp);
-
-        yield return null;
-        timer += Time.unscaledDeltaTime;
-      }
-    }
-
-    this.backgroundRenderer.enabled = false;
+    // Wait for a moment before the fade-out; a zero pause ends at once
+    float timer = 0f;
+    while (timer < popPauseTime) {
+      yield return null;
+      timer += Time.unscaledDeltaTime;
+    }
+
+    // Backdrop fades back, which also disables its renderer
+    yield return StartCoroutine(FadeBackdrop(0f, backdropFadeOutTime));
+
     // Restarts the menu enter animation from frame zero, so the panel animates in after the
     // backdrop is gone.
     this.menu.Animator.Play(Menu.EnterStateId, 0, 0f);
@@ -316,6 +373,9 @@
 
     // Show the particle effects
     ShowParticleEffect();
+
+    // From here on the dialog may be dismissed
+    stage = Stages.Revealed;
   }
 
   /// <summary>
@@ -323,38 +383,46 @@
   /// dismiss.
   /// </summary>
   private void Finish() {
-    isFinishing = true;
-    StartCoroutine(FinishIE());
+    isHurried = false;
+    EnterStage(Stages.Finishing, FinishIE());
   }
 
   private IEnumerator FinishIE() {
-    // Gems play before coins; each storm is followed by 2 seconds of real time so the counters
-    // update before the dialog hides.
+    // Gems play before coins; each storm is given time to settle so the counters update before the
+    // dialog hides.
     if (gemCount > 0) {
       // cool: storm from this dialog's close button to the gem counter's center point
       gemPromise = gemStorm.CreateAndPlay(closeButton.transform, Singleton<MenuController>.Shared.GemCounter.CenterPivot, 0.5f, gemCount);
-      // play coin sound
-      SoundPlayer.Play(coinSound);
-      // play jiggle animation on this gem counter
-      Singleton<MenuController>.Shared.AnimateEconomyUpdate();
-
-      yield return new WaitForRealSeconds(2f);
+      yield return StartCoroutine(SettleReward(gemPromise));
     }
 
     if (coinCount > 0) {
       // cool: storm from this dialog's close button to the counter's center point
       coinPromise = coinStorm.CreateAndPlay(closeButton.transform, Singleton<MenuController>.Shared.CoinCounter.CenterPivot, 0.5f, coinCount);
-      // play coin sound
-      SoundPlayer.Play(coinSound);
-      // play jiggle animation on this coin counter
-      Singleton<MenuController>.Shared.AnimateEconomyUpdate();
-
-      yield return new WaitForRealSeconds(2f);
+      yield return StartCoroutine(SettleReward(coinPromise));
     }
 
     // Hiding runs OnDisable, which hides the jar, unloads the doll and destroys the particles.
     Singleton<MenuController>.Shared.Hide(this);
-    isFinishing = false;
+    stage = Stages.Idle;
+  }
+
+  /// <summary>
+  /// Coroutine: Accompany a reward storm and hold the dialog open until the reward has settled.
+  /// </summary>
+  /// <param name="storm">Promise of the storm that was just started</param>
+  private IEnumerator SettleReward(CancelablePromise storm) {
+    // play coin sound
+    SoundPlayer.Play(coinSound);
+    // play jiggle animation on the counters
+    Singleton<MenuController>.Shared.AnimateEconomyUpdate();
+
+    float deadline = Time.realtimeSinceStartup + rewardSettleTime;
+    while (Time.realtimeSinceStartup < deadline) {
+      // A hurried player skips the rest of the wait, but never the flight itself.
+      if (isHurried && !CancelablePromise.IsRunning(storm)) { yield break; }
+      yield return null;
+    }
   }
 
   private void ShowParticleEffect() {
